When an exchange is held back as not ready, nothing tells a caller which of its tracked services is still being waited for, so a stalled start is hard to diagnose. Callers should be able to ask, for a given exchange, which tracked services have not yet reported a first outcome; an untracked exchange has none. The answer must agree with readiness, so a reported service has to count for the exchange id it was registered under, even when its name does not begin with that id. One reporting service must still be enough to make an exchange ready.

TrackService receives a pair, an exchange id and a service name, but the pairing is lost straight away. The name goes into the flat set _trackedServices and the id goes into _readyByExchange with the value false. After that, nothing in the state says which service belongs to which exchange, so the question of what an exchange is still waiting for has no answer, even though the caller supplied exactly that information.

The status handler has to make up for the lost pairing. It checks that info.ServiceName is in the set, then takes the text before the first space as the exchange id and marks that id ready. This works only while every service is named after its exchange. The comment there says as much: the prefix must match the id given to TrackService. When it does not, the wrong key is marked and the registered exchange stays at false.

That matters for the new query. If I only kept a set of unreported names and left the prefix rule alone, an exchange could show nothing outstanding and still be not ready, which is worse than no answer. So both facts should come from the same relation. I replace the flat set with _reportedByExchange, which maps each exchange id to its services and a flag saying whether each has reported. The handler walks that map and, for every exchange holding the service, sets the flag and marks the exchange ready under its registered id.

Take the ordinary case: id "Alpha" with services "Alpha Futures" and "Alpha Spot", and a Connected event for "Alpha Futures". Under the present lines the prefix is "Alpha", so _readyByExchange["Alpha"] becomes true, and nobody can learn that "Alpha Spot" is silent. Under the new lines "Alpha" becomes true just the same, and GetPendingServices("Alpha") returns a list holding only "Alpha Spot".

Now take id "Beta" with the service "Private Beta". Today the event marks the key "Private" as true and IsPrivateConnectionReady("Beta") keeps returning false, however many events arrive. With the registered pairing, the same event sets "Beta" to true and its pending list becomes empty. The reverse also changes: a service whose name starts with some other exchange's id no longer marks that other exchange ready. That is a visible difference, but it follows from honouring the registration. A service registered for two exchanges now counts for both.

I could make readiness wait until the pending list is empty, and the new state would make that easy. I leave it alone, because the comment in TrackService says deliberately that an event for one of the services is enough, and callers probably rely on being released at that point. The price is that a ready exchange can still have pending services, so the comment on the new method has to say so; otherwise a reader would take a non-empty list to mean not ready.

Keeping a flag per service, and not removing names once they report, preserves another detail. Registering a second service sets the exchange back to false, and today a later event from the first service makes it ready again. If reported names were dropped, that later event would be ignored. With the flag, the service stays known and the event still counts. Registering the same pair again resets its flag to false, in step with the readiness value that TrackService also resets.

The inner map uses the same case-insensitive comparer as the set it replaces, so an event whose name differs only in case still matches, and the list shows the name as first registered. The query builds a fresh list under _lock, so a caller holds a snapshot that later events cannot alter. For an id never tracked it returns an empty list, which fits with IsPrivateConnectionReady treating such an exchange as ready. I add it to the class and not to IPrivateConnectionCheck, since widening the interface would break any other implementation. The container already resolves CompositePrivateConnectionCheck directly and a test fetches it that way, so the method is reachable.

Tests should pin the two-service case, with readiness and the pending list checked after the first event and again after the second. They should also cover a service whose name does not begin with its exchange id, one service shared by two exchanges, a Disconnected event clearing a pending entry, and an untracked id giving an empty list. A last one should register a second service after the first has reported, then check that only the second is pending and that a repeated event from the first still restores readiness.

@@ -6,13 +6,16 @@
 /// <summary>
 /// Выполняет проверку готовности приватных соединений бирж.
 /// отслеживает статус сервисов через IConnectionStatusNotifier и
-/// предоставляет синхронную проверку без опроса через API.
+/// предоставляет синхронную проверку без опроса через API, а также список отслеживаемых
+/// сервисов биржи, которые ещё не сообщили о первом результате.
 /// </summary>
 public sealed class CompositePrivateConnectionCheck : IPrivateConnectionCheck, IDisposable
 {
     private readonly IDisposable _subscription;
     private readonly Dictionary<string, bool> _readyByExchange = new(StringComparer.OrdinalIgnoreCase);
-    private readonly HashSet<string> _trackedServices = new(StringComparer.OrdinalIgnoreCase);
+    // Exchange id -> tracked service name -> whether the service has reported a first outcome.
+    private readonly Dictionary<string, Dictionary<string, bool>> _reportedByExchange =
+        new(StringComparer.OrdinalIgnoreCase);
     private readonly object _lock = new();
 
     /// <summary>
@@ -28,7 +31,13 @@
     {
         lock (_lock)
         {
-            _trackedServices.Add(serviceName);
+            if (!_reportedByExchange.TryGetValue(exchangeId, out var services))
+            {
+                services = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                _reportedByExchange[exchangeId] = services;
+            }
+
+            services[serviceName] = false;
             // A tracked exchange starts not ready until a Connected or Disconnected event arrives for one
             // of its services.
             _readyByExchange[exchangeId] = false;
@@ -45,6 +54,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tracked services of the exchange that have not reported Connected or Disconnected
+    /// since they were registered, in no particular order. Empty for exchanges never tracked.
+    /// One reporting service makes the exchange ready, so a ready exchange may still have pending ones.
+    /// </summary>
+    public IReadOnlyList<string> GetPendingServices(string exchangeId)
+    {
+        lock (_lock)
+        {
+            var pending = new List<string>();
+            if (_reportedByExchange.TryGetValue(exchangeId, out var services))
+            {
+                foreach (var (serviceName, reported) in services)
+                {
+                    if (!reported)
+                    {
+                        pending.Add(serviceName);
+                    }
+                }
+            }
+
+            return pending;
+        }
+    }
+
     private void OnStatusChanged(ConnectionStatusInfo info)
     {
         // Disconnected also marks the exchange ready: the check waits for the first outcome, not for
@@ -56,15 +90,18 @@
 
         lock (_lock)
         {
-            if (!_trackedServices.Contains(info.ServiceName))
+            // The exchange id is the one passed to TrackService, whatever the service is called.
+            // A service tracked for several exchanges reports for each of them.
+            foreach (var (exchangeId, services) in _reportedByExchange)
             {
-                return;
+                if (!services.ContainsKey(info.ServiceName))
+                {
+                    continue;
+                }
+
+                services[info.ServiceName] = true;
+                _readyByExchange[exchangeId] = true;
             }
-
-            // The exchange id is taken from the service name up to the first space, e.g. "Binance
-            // Futures" gives "Binance"; it must match the id passed to TrackService.
-            var exchangeId = info.ServiceName.Split(' ')[0];
-            _readyByExchange[exchangeId] = true;
         }
     }
 
